Once someone drags the map, it stops following the current position, and the only thing that turns following back on is showing the map view again. A user who pans to look at something nearby has to leave the map and come back to be followed again. The map view model should offer an action the screen can bind to that resumes following and moves the map to the current position straight away, keeping the zoom. The screen should also be able to tell when that action is worth showing, which is only while following is off.

The state that matters here is LockOnPosition. Its field comment says that while it is true, OnCenterUpdated recentres the region on service updates, that a map drag clears it, and that showing the map view sets it again. The comment on OnMapTouchDown says the same from the other side: any drag stops automatic recentring until the map view is shown again. So there is one easy way out of following and one roundabout way back in, and the second is a side effect of navigation instead of something the user asks for.

That is awkward for a map used on the move. Panning a little to look ahead is an ordinary gesture, yet it costs the user the follow behaviour until they visit another view and return. The stop on drag is right, because otherwise the next update would pull the map out from under the finger. What is missing is an explicit way to say that the looking around is finished.

I consider letting the lock come back by itself after a delay, and reject it. A timer would have to guess when the user is done, and a wrong guess moves the map while someone is still reading it. A deliberate action has no such problem and leaves the drag behaviour exactly as it is. Strictly, the view could set LockOnPosition to true itself, since the setter is public, but that only re-arms the lock: the setter stores the value and raises a notification, and nothing moves until the next centre update arrives.

So the action does two things in order. It turns the lock on, then hands the map service's CurrentPosition to OnCenterUpdated. The order matters, because that handler ignores positions after a drag, which is to say while the lock is off; calling it first would do nothing on the very occasion the action exists for. Going through the handler, and not building a span of my own, means the radius rule and the readiness rule stay in one place. Its comment states both: it keeps the current radius, or 2 miles when there is no region yet, and it does nothing before the view is ready.

Take a region centred on (10, 20) with a radius of 2 miles. The user drags north to about (11, 20), which clears the lock, and the service then reports a centre of (10.01, 20). At present that report is dropped and the map stays near (11, 20), as does every later report until the map view is shown again. With the action, if the service's current position is (10.01, 20), a tap puts the lock back to true and asks for a region centred there at once, and later reports are followed as before.

For the zoom, suppose the user has also pinched out so that the region's radius is 5 miles. After the tap the centre changes and the radius stays 5 miles. I prefer that to snapping back to 2 miles, because the request is to be followed again, not to lose the chosen scale. This relies on MapRegion reflecting what the user sees after a gesture, which is probably so through the map control's binding but still has to be checked on both platforms.

The screen also needs to know when to show the control. While the map is already following, the control would have nothing useful to do, so I expose a read-only value that is simply the opposite of LockOnPosition. Because it is computed, it cannot drift from the lock, but a binding will not refresh unless it is told to. The LockOnPosition setter therefore has to announce both names. A drag then reveals the control, and either the action or a return to the map view hides it.

I could instead give the command its own enabled check, but that would need the setter to poke the command each time the lock changes, and it would grey a button out where hiding it is more natural. The command is created in SetCommands next to the other two and exposed through a notifying property in the same style. It needs no tap lock like the one around the weather page: nothing is pushed, and a second tap just repeats the same request.

Nothing existing callers use changes shape. LockOnPosition keeps its type and accessors, and its own notification is still raised first, with one more following it. Three comments do need to change, since the field, the centre handler and the drag handler all describe the lock in terms that leave out the new way of restoring it.

Tests should pin down that after a drag the availability value is true and a centre update leaves the region alone; that running the command turns the lock on, makes the value false, and centres the region on the service's current position with the radius unchanged; and that the next centre update is followed again. A further case should run the command before the view is ready and expect the lock to be on with the region still unset. It is also worth asserting that setting LockOnPosition raises both notifications, because forgetting the second would leave the control stuck without any other symptom.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// While true, OnCenterUpdated recentres the region on service updates; a map drag clears
-        /// it and showing the map view sets it again.
+        /// it, and either showing the map view or running RecenterCommand sets it again.
         /// </summary>
         private bool _lockOnPosition;
         /// <summary>
@@ -261,8 +261,16 @@
             {
                 _lockOnPosition = value;
                 OnPropertyChanged(nameof(LockOnPosition));
-            }
-        }
+                // CanRecenter is computed from the lock, so its bindings have to be told as well.
+                OnPropertyChanged(nameof(CanRecenter));
+            }
+        }
+
+        /// <summary>
+        /// True while the map is not following the position, which is the only time a recentre
+        /// control is worth showing.
+        /// </summary>
+        public bool CanRecenter => !LockOnPosition;
 
         public bool IsDetailVisible
         {
@@ -535,6 +543,7 @@
         {
             MenuTapCommand = new Command<Core.Map.POIType>(OnMenuTap);
             WeatherTapCommand = new Command(OnWeatherTap);
+            RecenterCommand = new Command(OnRecenterTap);
         }
 
         private ICommand _weatherTapCommand = null;
@@ -561,6 +570,33 @@
                 await Application.Current.MainPage.Navigation.PushAsync(wView);
                 this.ReleaseTapLock();
             }
+        }
+
+        private ICommand _recenterCommand;
+        /// <summary>
+        /// Resumes following the position after a map drag, without leaving the map view. Takes no
+        /// parameter; CanRecenter tells when it is useful.
+        /// </summary>
+        public ICommand RecenterCommand
+        {
+            get => _recenterCommand;
+            set
+            {
+                _recenterCommand = value;
+                OnPropertyChanged(nameof(RecenterCommand));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the service's current position at once instead of waiting for its next centre
+        /// update, and keeps the zoom the user has chosen.
+        /// </summary>
+        private void OnRecenterTap()
+        {
+            // The lock has to be back on first, because OnCenterUpdated ignores positions while it
+            // is off.
+            this.LockOnPosition = true;
+            OnCenterUpdated(_map.CurrentPosition);
         }
 
         #region Constructor Functions
@@ -785,8 +821,9 @@
         }
 
         /// <summary>
-        /// Ignored after the user drags the map or before the view is ready; otherwise keeps the
-        /// current radius, or 2 miles when there is no region yet.
+        /// Handles the service's centre updates and the recentre action. Ignored after the user
+        /// drags the map, until the lock is set again, or before the view is ready; otherwise keeps
+        /// the current radius, or 2 miles when there is no region yet.
         /// </summary>
         private void OnCenterUpdated(Position p)
         {
@@ -941,7 +978,8 @@
         }
 
         /// <summary>
-        /// Any map drag stops automatic recentring until the map view is shown again.
+        /// Any map drag stops automatic recentring until the map view is shown again or the user
+        /// asks for it through RecenterCommand.
         /// </summary>
         private void OnMapTouchDown()
         {
